Room price lookups on the hotel service are easy to call wrongly. QueryRoomPriceByHotelCode wants typeCode and checkStandCode as strings, RoomPriceAnalysis wants the same two as ints, and the two list days and checkStandCode in opposite order. Server code that needs both has to spell out one stay twice and convert by hand, and a swapped pair of numbers still compiles.

Server code should be able to describe a stay once, with named values and one type per code, and run either lookup from it. Both existing operations, their signatures and the service contract must stay exactly as they are.

Two operations in this contract ask about room prices, and they take almost the same inputs in different shapes. QueryRoomPriceByHotelCode takes typeCode, customCode, hotelCode, checkStandCode and days, with the first four as strings. RoomPriceAnalysis takes typeCode as an int, then customCode, hotelCode, roomTypeCode, days and checkStandCode, the last two also as ints. The comment on the first operation already admits the mismatch, but it offers a caller nothing to do about it.

The order is the more dangerous half. In RoomPriceAnalysis, days and checkStandCode sit side by side and are both ints, so the compiler has no opinion on which is which. In QueryRoomPriceByHotelCode, all four codes are strings, so any two of them can change places unnoticed. Somebody who copies the argument order from one operation to the other gets a price for a different question, not an error.

Take a stay with type 2, custom code "C01", hotel "H10", check stand 3 and 5 days. Today the first lookup is written QueryRoomPriceByHotelCode("2", "C01", "H10", "3", 5), and the second, for room type "STD", is RoomPriceAnalysis(2, "C01", "H10", "STD", 5, 3). If I write the second as RoomPriceAnalysis(2, "C01", "H10", "STD", 3, 5), following the order of the first, it compiles and asks about 3 days at check stand 5. With the new lines I set TypeCode = 2, CustomCode = "C01", HotelCode = "H10", CheckStandCode = 3 and Days = 5 on one RoomPriceQuery. The first extension method then passes "2", "C01", "H10", "3", 5 and the second passes 2, "C01", "H10", "STD", 5, 3, which are exactly the two correct calls.

The obvious alternative is to add an operation that accepts the query object, or to change the signatures so that they agree. I rule out both. These methods carry OperationContract, so their parameters are what clients send, and the client side calls this service through its own generated model. A changed signature breaks those callers. A new interface member also forces HotelService to implement it and widens the published contract, only to reach two operations that already exist.

Extension methods on IHotelService avoid all of that. They are static, they sit outside the interface, and they end in a call to the existing operation. HotelService needs no new member, and the contract exposes the same operations as before. The price is that this helps server code that holds an IHotelService, and not the client, whose generated types know nothing of a server-side helper. I accept that limit and state it in the comments, so that nobody expects RoomPriceQuery to travel over the wire.

I give the extension methods the same names as the operations they call. That is safe, because C# looks for applicable instance methods first and considers extensions only when none fits. QueryRoomPriceByHotelCode with five arguments always binds to the operation, and with a single RoomPriceQuery it can only bind to the extension. The same holds for RoomPriceAnalysis with six arguments against two. So the inner calls cannot recurse, and an existing call with the full argument list keeps its meaning.

The room type needs a decision, because only RoomPriceAnalysis takes one. If RoomPriceQuery had a property for it, a caller could set it, run QueryRoomPriceByHotelCode and never learn that it was ignored. I keep it out of the query and make it a separate argument of the analysis method. This also suits comparing several room types for one stay: the query stays as it is and only the room type changes from call to call.

I use settable properties and not a constructor with five parameters, since a constructor would bring back the positional mix-up that I want to remove. The cost is that a forgotten property is silently 0 or null, and the operation receives that value. I do not reject such values here. Whether 0 days or a zero code means something is up to the service implementation, and a rule invented in the helper might refuse what the operation accepts today.

The conversion of the two codes uses the invariant culture, which needs System.Globalization. For ordinary positive codes the result is plain digits either way; the culture can only matter for the sign of a negative number. An int cannot express an empty string or a leading zero such as "03", so a caller who depends on such text must keep using the string operation directly. I assume that the text codes are probably the same numbers that RoomPriceAnalysis takes as ints, since the names match, but that still has to be checked against the implementation before callers move over.

A test can use a fake IHotelService that records its arguments. It should pin down that the stay above reaches each operation with every value in its proper position, using different numbers for type, check stand and days so that a swap shows. It should also check that the returned string and the returned list are the very ones the fake hands back, and that a negative code is converted the same way under a culture with an unusual minus sign. The header comment and the comments on both operations need to point to the new route, otherwise the next reader finds only the mismatch.

@@ -3,7 +3,9 @@
  * data, plus one IUserService cost call. Most take a Hashtable or a single string parameter and
  * return a string, so the contract fixes no structure on either side and callers and service must
  * agree on keys and string format themselves. Only QueryRoomPriceByHotelCode and RoomPriceAnalysis
- * take typed arguments, and only RoomPriceAnalysis returns a typed list.
+ * take typed arguments, and only RoomPriceAnalysis returns a typed list. For those two, server
+ * code can describe the stay once in a RoomPriceQuery and use the extension methods declared
+ * below; they call the operations and are not part of the contract.
  */
 using MELREVIO.Server.Business;
 using MELREVIO.Server.Common;
@@ -21,12 +23,30 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using MELREVIO.Server.Service.Hotel.Impl;
 
 namespace MELREVIO.Server.Service.Hotel
 {
+    /// <summary>
+    /// The inputs that QueryRoomPriceByHotelCode and RoomPriceAnalysis share, each code held in a
+    /// single type. It never crosses the wire: HotelServiceRoomPriceExtensions unpacks it.
+    /// </summary>
+    public class RoomPriceQuery
+    {
+        public int TypeCode { get; set; }
+
+        public string CustomCode { get; set; }
+
+        public string HotelCode { get; set; }
+
+        public int CheckStandCode { get; set; }
+
+        public int Days { get; set; }
+    }
+
     public partial interface IHotelService
     {
         [OperationContract]
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Takes codes as strings and returns a string, whereas RoomPriceAnalysis takes typeCode
-        /// and checkStandCode as ints and returns RoomPriceCatalog items.
+        /// and checkStandCode as ints and returns RoomPriceCatalog items. Server code can pass a
+        /// RoomPriceQuery to the extension method of the same name, which converts the codes.
         /// </summary>
         [OperationContract]
         string QueryRoomPriceByHotelCode(string typeCode, string customCode, string hotelCode, string checkStandCode, int days);
@@ -84,6 +105,11 @@
         [OperationContract]
         string GetReserveDataByRoomType(string getParameter);
 
+        /// <summary>
+        /// Takes days before checkStandCode, the reverse of QueryRoomPriceByHotelCode, and both are
+        /// ints, so a swap still compiles. The extension method that takes a RoomPriceQuery puts
+        /// them in the right order.
+        /// </summary>
         [OperationContract]
         List<RoomPriceCatalog> RoomPriceAnalysis(int typeCode, string customCode, string hotelCode, string roomTypeCode, int days, int checkStandCode);
     }
@@ -93,4 +119,38 @@
         [OperationContract]
         string GetUserCost(Hashtable param);
     }
+
+    /// <summary>
+    /// Runs either room price operation from one RoomPriceQuery. For server code only; clients keep
+    /// calling the operations themselves.
+    /// </summary>
+    public static class HotelServiceRoomPriceExtensions
+    {
+        /// <summary>
+        /// Passes the int codes as culture-independent text, without leading zeros.
+        /// </summary>
+        public static string QueryRoomPriceByHotelCode(this IHotelService service, RoomPriceQuery query)
+        {
+            return service.QueryRoomPriceByHotelCode(
+                query.TypeCode.ToString(CultureInfo.InvariantCulture),
+                query.CustomCode,
+                query.HotelCode,
+                query.CheckStandCode.ToString(CultureInfo.InvariantCulture),
+                query.Days);
+        }
+
+        /// <summary>
+        /// The room type is a separate argument because QueryRoomPriceByHotelCode has no use for it.
+        /// </summary>
+        public static List<RoomPriceCatalog> RoomPriceAnalysis(this IHotelService service, RoomPriceQuery query, string roomTypeCode)
+        {
+            return service.RoomPriceAnalysis(
+                query.TypeCode,
+                query.CustomCode,
+                query.HotelCode,
+                roomTypeCode,
+                query.Days,
+                query.CheckStandCode);
+        }
+    }
 }
